When the kiosk connection fails, the status line says little that a teacher can act on. It shows raw runtime or socket text, often in English. A handshake that runs out of time reads as "operation was canceled". A bad or undecryptable line in the middle of a session is reported as if the connection could never be made. An empty IP address or an impossible port only shows up as an argument error from the socket layer. The status should say which stage failed and why, in the app's own language, so people can tell a closed kiosk from a key mismatch or a bad setting.

Every failure in the connection loop ends in one catch. It prefixes "Kiosk bağlantısı kurulamadı: " to `exception.Message` and raises `StatusChanged`. That one line covers several different situations, and for most of them the raw message is either misleading or unreadable to a user. The only other status texts are the "Kiosk bekleniyor" line before connecting and "Kiosk bağlantıyı kapattı" after a clean end of stream.

The first gap is the handshake timeout. `HandshakeAsync` links a token to the loop token and calls `CancelAfter` with fifteen seconds. When the kiosk accepts the socket but never answers, `ReadAsync` throws an `OperationCanceledException` from the linked token. The loop token is not cancelled, so the `when (token.IsCancellationRequested)` filter does not match. The exception falls through to the generic catch, and the user sees the prefix followed by the framework's cancellation text. Nothing there says a timeout happened or how long the wait was.

The second gap is socket failures. With port 1 and nothing listening, `ConnectAsync` throws a `SocketException` whose `SocketErrorCode` is `ConnectionRefused`. The status becomes the prefix plus whatever the operating system says. A reset in the middle of reading arrives as an `IOException` with a `SocketException` inside. The error code carries exactly the distinction a user needs: is the kiosk app closed, is the address wrong, is the network down, or did the kiosk drop the line. Today that information is thrown away.

The third gap is that the prefix is wrong after a successful handshake. Once `ConnectionStateChanged(true)` has fired, the session can still fail. A line can lack the "enc:" prefix. It can fail base-64 decoding with a `FormatException`. `ClassroomSessionSecurity.Decrypt` can fail, probably with a `CryptographicException`. The JSON can fail to deserialize. Each of these throws out of the read loop, the finally block resets the state, and the status then says the connection "could not be established". The connection was established, so that is false.

The fourth gap is settings. An empty `KioskIpAddress` or an out-of-range `KioskPort` goes straight into `ConnectAsync`, which rejects it with an argument exception worded for programmers. The message does not point the user at the settings screen.

Inside the handshake, one combined check throws "Kiosk kimliği doğrulanamadı." for two different problems: a missing `ServerKey` or `Challenge`, and a signature that does not verify. A malformed handshake line makes `JsonSerializer.Deserialize` throw a raw `JsonException`. An error the kiosk sends back is rethrown as bare text, with no sign that the kiosk is the one refusing. When `identity.DecryptKey` cannot unwrap the session key, its low-level exception leaks out unchanged.

My plan is to keep the single catch in `RunAsync` but make it aware of the stage. A local `connected` flag is reset to false at the top of each iteration and set to true right after `ConnectionStateChanged(true)`. The catch picks "Kiosk bağlantısı koptu: " when the flag is set and keeps "Kiosk bağlantısı kurulamadı: " otherwise. After the prefix comes text from a small static `Describe` helper instead of the bare `exception.Message`.

`Describe` handles an `OperationCanceledException` first. In that catch it can only come from the handshake's linked token, because loop cancellation is filtered out above it. It reports the timeout in seconds, which is why the fifteen seconds move into a `HandshakeTimeout` field that both `CancelAfter` and the message read. Next, `Describe` looks for a `SocketException`, either the exception itself or its inner exception, and maps the common codes to Turkish explanations. Anything else falls back to `exception.Message`. That fallback keeps every message that is already meaningful, such as the pin-mismatch text, exactly as it is.

I could have added separate typed catches in `RunAsync` for each failure. But the `using var` resources and the finally block already share one try, and splitting it would duplicate the status call and the reconnect path. One stage flag plus one describing function keeps the control flow as it is. Reconnect behaviour does not change: every failure still reaches the `Task.Delay(ReconnectDelay, token)` retry.

For the read loop, I move the base-64, decrypt and deserialize steps into a `ReadMessage` helper. It catches `FormatException`, `CryptographicException` and `JsonException` and rethrows them as one `InvalidDataException` that says the message could not be opened. The original exception stays as the inner exception. The connection still drops on such a line, as it does today. Dropping is deliberate, since a key mismatch makes every later line unreadable too. Only the explanation improves. The "enc:" check stays in the loop with its existing text.

In the handshake, I split the hello check into two. A missing key or challenge now gets its own "missing fields" message. "Kiosk kimliği doğrulanamadı." is kept for a signature that fails to verify. Nothing about what is accepted or rejected changes. In `ReadAsync`, a `JsonException` becomes an `InvalidDataException` that names the invalid handshake reply. A kiosk error is prefixed with "Kiosk bağlantıyı reddetti: " and the kiosk's own wording stays inside it. The token path still returns `DeriveSessionKey` unchanged. On the wrapped-key path, a `CryptographicException` or `FormatException` from `DecryptKey` is wrapped with a message saying the key could not be opened with this computer's key.

The settings checks run right after `LoadAsync` and before the "Kiosk bekleniyor" status. A blank address and a port outside 1 to 65535 each throw an `InvalidOperationException` with a clear text. The generic catch then shows that text behind the "kurulamadı" prefix, and the loop retries after the delay. That retry matters, because the user may fix the setting while the loop is running. Port 1, which a service test uses, is still valid and still fails the normal way, as a refused connection.

Two examples make the difference concrete. With port 1 and nothing listening, the status today is the prefix plus the operating system's refusal text. Afterwards it reads "Kiosk bağlantısı kurulamadı: kiosk bu portta dinlemiyor (kiosk uygulaması açık mı?)". With a kiosk that accepts the socket and stays silent, the status today is the prefix plus the framework's "operation was canceled" wording. Afterwards it reads "Kiosk bağlantısı kurulamadı: kiosk 15 saniye içinde el sıkışmayı tamamlamadı." because `TotalSeconds` of the field formats as 15.

Tests should pin down a few things. The refused-port case keeps the "Kiosk bağlantısı kurulamadı:" prefix and gains the refusal explanation. A kiosk that resets or corrupts the stream after the handshake produces a status starting with "Kiosk bağlantısı koptu:". An empty IP address yields the settings message rather than an argument exception. A kiosk-side error still appears inside the status text. The public members, the constructor used by tests, `ReconnectDelay` and the wire format all stay as they are, so existing callers compile and behave the same apart from the wording.

@@ -18,6 +18,7 @@
 {
     internal static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
     internal static TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(15);
     private readonly ISettingsService _settings;
     private readonly string _identityPath;
     private readonly SemaphoreSlim _sendGate = new(1, 1);
@@ -89,9 +90,14 @@
     {
         while (!token.IsCancellationRequested)
         {
+            var connected = false;
             try
             {
                 var settings = await _settings.LoadAsync();
+                if (string.IsNullOrWhiteSpace(settings.KioskIpAddress))
+                    throw new InvalidOperationException("Kiosk IP adresi ayarlarda boş; lütfen ayarlardan girin.");
+                if (settings.KioskPort is < 1 or > 65535)
+                    throw new InvalidOperationException($"Kiosk portu geçersiz: {settings.KioskPort} (1-65535 arası olmalı).");
                 StatusChanged?.Invoke(this, $"Kiosk bekleniyor: {settings.KioskIpAddress}:{settings.KioskPort}");
                 using var client = new TcpClient();
                 await client.ConnectAsync(settings.KioskIpAddress, settings.KioskPort, token);
@@ -103,13 +109,13 @@
                 lock (_sync) { _writer = writer; _sessionKey = key; }
                 ConnectedIpAddress = (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).ToString();
                 ConnectionStateChanged?.Invoke(this, true);
+                connected = true;
                 try
                 {
                     while (await reader.ReadLineAsync(token) is { } line)
                     {
                         if (!line.StartsWith("enc:", StringComparison.Ordinal)) throw new InvalidDataException("Kiosk şifresiz mesaj gönderdi.");
-                        var json = ClassroomSessionSecurity.Decrypt(Convert.FromBase64String(line[4..]), key);
-                        if (JsonSerializer.Deserialize<TcpMessage>(json, Json) is { } message) MessageReceived?.Invoke(this, message);
+                        if (ReadMessage(line, key) is { } message) MessageReceived?.Invoke(this, message);
                     }
                 }
                 finally
@@ -121,7 +127,11 @@
                 StatusChanged?.Invoke(this, "Kiosk bağlantıyı kapattı");
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
-            catch (Exception exception) { StatusChanged?.Invoke(this, "Kiosk bağlantısı kurulamadı: " + exception.Message); }
+            catch (Exception exception)
+            {
+                var prefix = connected ? "Kiosk bağlantısı koptu: " : "Kiosk bağlantısı kurulamadı: ";
+                StatusChanged?.Invoke(this, prefix + Describe(exception));
+            }
 
             try { await Task.Delay(ReconnectDelay, token); }
             catch (OperationCanceledException) { return; }
@@ -131,7 +141,7 @@
     private async Task<byte[]> HandshakeAsync(StreamReader reader, StreamWriter writer, AppSettings settings, CancellationToken token)
     {
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        timeout.CancelAfter(TimeSpan.FromSeconds(15));
+        timeout.CancelAfter(HandshakeTimeout);
         var identity = await ComputerIdentity.LoadAsync(_identityPath, timeout.Token);
         var accessToken = string.IsNullOrWhiteSpace(settings.ClassroomAccessToken) ? null : settings.ClassroomAccessToken;
         var nonce = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
@@ -142,7 +152,9 @@
             ClassroomId = accessToken is null ? null : settings.SelectedClassroomId
         });
         var hello = await ReadAsync(reader, timeout.Token);
-        if (hello.ServerKey is null || hello.Challenge is null || !ComputerIdentity.Verify(hello.ServerKey, nonce, hello.Signature ?? ""))
+        if (hello.ServerKey is null || hello.Challenge is null)
+            throw new InvalidDataException("Kiosk el sıkışma yanıtında anahtar ya da doğrulama sorusu eksik.");
+        if (!ComputerIdentity.Verify(hello.ServerKey, nonce, hello.Signature ?? ""))
             throw new InvalidDataException("Kiosk kimliği doğrulanamadı.");
         if (accessToken is not null && !ClassroomSessionSecurity.VerifyProof(accessToken, "kiosk", nonce, hello.Proof ?? ""))
             throw new InvalidDataException("Kiosk sınıf anahtarını kanıtlayamadı.");
@@ -159,9 +171,16 @@
             Proof = accessToken is null ? null : ClassroomSessionSecurity.CreateProof(accessToken, "computer", hello.Challenge)
         });
         var session = await ReadAsync(reader, timeout.Token);
-        return accessToken is not null
-            ? ClassroomSessionSecurity.DeriveSessionKey(accessToken, hello.Challenge)
-            : identity.DecryptKey(session.Key ?? throw new InvalidDataException("Kiosk oturum anahtarı göndermedi."));
+        if (accessToken is not null) return ClassroomSessionSecurity.DeriveSessionKey(accessToken, hello.Challenge);
+        var wrapped = session.Key ?? throw new InvalidDataException("Kiosk oturum anahtarı göndermedi.");
+        try
+        {
+            return identity.DecryptKey(wrapped);
+        }
+        catch (Exception exception) when (exception is CryptographicException or FormatException)
+        {
+            throw new InvalidDataException("Kiosk'un gönderdiği oturum anahtarı bu bilgisayarın anahtarıyla açılamadı.", exception);
+        }
     }
 
     private static Task WriteAsync(StreamWriter writer, SessionHandshake step) =>
@@ -170,7 +189,45 @@
     private static async Task<SessionHandshake> ReadAsync(StreamReader reader, CancellationToken token)
     {
         var line = await reader.ReadLineAsync(token) ?? throw new IOException("Kiosk bağlantıyı kapattı.");
-        var step = JsonSerializer.Deserialize<SessionHandshake>(line, Json) ?? throw new InvalidDataException("Kiosk yanıtı okunamadı.");
-        return step.Error is null ? step : throw new InvalidOperationException(step.Error);
+        SessionHandshake? step;
+        try
+        {
+            step = JsonSerializer.Deserialize<SessionHandshake>(line, Json);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("Kiosk yanıtı okunamadı: el sıkışma mesajı yerine geçersiz veri geldi.", exception);
+        }
+        if (step is null) throw new InvalidDataException("Kiosk yanıtı okunamadı.");
+        return step.Error is null ? step : throw new InvalidOperationException("Kiosk bağlantıyı reddetti: " + step.Error);
+    }
+
+    private static TcpMessage? ReadMessage(string line, byte[] key)
+    {
+        try
+        {
+            var json = ClassroomSessionSecurity.Decrypt(Convert.FromBase64String(line[4..]), key);
+            return JsonSerializer.Deserialize<TcpMessage>(json, Json);
+        }
+        catch (Exception exception) when (exception is FormatException or CryptographicException or JsonException)
+        {
+            throw new InvalidDataException("Kiosk mesajı çözülemedi; oturum anahtarı uyuşmuyor ya da mesaj bozuk.", exception);
+        }
+    }
+
+    private static string Describe(Exception exception)
+    {
+        if (exception is OperationCanceledException)
+            return $"kiosk {HandshakeTimeout.TotalSeconds} saniye içinde el sıkışmayı tamamlamadı.";
+        var socket = exception as SocketException ?? exception.InnerException as SocketException;
+        return socket?.SocketErrorCode switch
+        {
+            SocketError.ConnectionRefused => "kiosk bu portta dinlemiyor (kiosk uygulaması açık mı?).",
+            SocketError.TimedOut => "kiosk yanıt vermedi (IP adresini ve ağ bağlantısını kontrol edin).",
+            SocketError.HostNotFound or SocketError.NoData => "kiosk adresi çözümlenemedi.",
+            SocketError.HostUnreachable or SocketError.NetworkUnreachable => "kiosk ağına ulaşılamıyor.",
+            SocketError.ConnectionReset or SocketError.ConnectionAborted => "kiosk bağlantıyı beklenmedik şekilde kesti.",
+            _ => exception.Message
+        };
     }
 }
